The card-charge model says an order cannot complete while its charge is unresolved, but a state cannot say whether it counts as unresolved. Any code that needs to know has to list the states itself, and one missed or newly added state could let an order close over money in doubt.

Each state should be able to tell a caller whether it blocks checkout and whether a new charge may begin from it. A state nobody has classified must count as blocking. The documentation should give both answers for every state. Existing states, their construction and their printed form stay as they are.

The type comment states a firm rule, that a checkout order cannot complete while this charge is unresolved, but the rule exists only as prose. The base record has nothing except a private constructor, so a caller holding a `CardChargeState` can only match on the concrete record and decide for itself what unresolved means. The pay page already groups `Unknown` with `Manual` in a pattern of its own, and the charge flow and sheet code match on individual states as well. Each such list is a separate reading of the same rule.

The weakness is in how a list fails. If someone writes the states that block and forgets `Recovery`, the compiler has no complaint and the order goes through. If a ninth state appears later, every list has to be found and revisited. For a question about money the wrong answer should be a needless wait, not a completed order, so I want the default on the base record to be that checkout is blocked.

That settles the shape. `BlocksCheckout` is virtual on the base and returns true, and only `Idle` and `Declined` override it with false. `CanStartCharge` sits beside it, returns false by default, and is opened by the same two states. The alternative is a single switch over all states on the base record. It could have a safe fallback arm too, but it would put the answer for `Declined` far from the `CanRetry` value it depends on. Two short overrides next to the data read better, and the states that stay silent get the cautious answer.

I make both of these methods, not properties, on purpose. A record's generated `ToString` includes its public instance properties, so a property on the base would appear in the printed text of every state, and probably in anything that serialises a state by its properties. Today `new Declined("Lane 2", "Insufficient funds")` prints its terminal name, reason, `Unavailable = False` and `CanRetry = True`. With methods it prints exactly the same. Equality is not touched either, because no instance field is added.

`Declined` needs the most thought. No sale occurred, so nothing is owed on that charge and the order may proceed by another tender; it does not block. Whether a new charge may start is something the record already carries in `CanRetry`, so I return that. `Unavailable` is a separate flag with its own default of false, and I do not mix it in: a state built with `Unavailable` true and `CanRetry` left at its default of true still answers that a charge may start. Code that wants to forbid a retry says so through `CanRetry`, and a second condition here would quietly overrule it.

`JournalFault` is the one debatable case. Its comment says no card charge starts until the journal can be written or read, which gives false for `CanStartCharge` straight away. For checkout the comment is silent. If the journal cannot be read, an earlier charge could be sitting in it unresolved, and nothing in the state rules that out. I therefore leave it on the blocking default and say why in its comment. The cost is that a register with a journal problem is also told to hold an order that might be paid in cash. Whether that is acceptable for every `JournalFaultKind` still has to be checked before a caller enforces the answer, but it is the safer one to start from.

Some values make the difference concrete. Today `Idle.Instance`, a `Declined` with `CanRetry` false and an `Unknown` for 1250 minor units offer no common question at all. Afterwards `Idle.Instance` answers false for blocking and true for starting. The `Declined` answers false and false, so the register has to leave that state before charging again. The `Unknown` answers true and false, which agrees with its own comment that recovery is required before checkout may proceed.

Nothing else has to change for this to compile. `Declined` gains a body, but its parameter list keeps the same order and defaults, so existing constructions and patterns still hold. No existing caller asks the new questions yet, so the register behaves as before until the flow or the pay page adopts them, which is a sensible next step of its own.

A test should build one instance of each of the eight states and pin both answers against the table in the type comment, with `Declined` covered for `CanRetry` true and false, and once with `Unavailable` true. It should also pin the printed text of one state, so that turning these methods into properties later does not go unnoticed.

@@ -5,6 +5,18 @@
 ///
 /// Charge identity is always <c>(CashierSessionId, LocalChargeSequence)</c>.
 /// A checkout order cannot complete while this charge is unresolved.
+/// <see cref="BlocksCheckout"/> answers that for each state, and
+/// <see cref="CanStartCharge"/> whether a new charge may begin from it:
+///
+///   State          Checkout   New charge
+///   Idle           open       yes
+///   Declined       open       only if CanRetry
+///   Charging       blocked    no
+///   Reconciling    blocked    no
+///   Unknown        blocked    no
+///   Manual         blocked    no
+///   Recovery       blocked    no
+///   JournalFault   blocked    no
 ///
 /// Transitions:
 ///
@@ -20,12 +32,32 @@
     {
     }
 
+    // ----- Gates: what the register may do while in this state -----
+    // Methods rather than properties, so the printed form of the records stays as it is.
+
+    /// <summary>True while an order must not complete because its card charge
+    /// is, or may be, unresolved.
+    /// Blocking is the default: a state added later holds checkout until it
+    /// explicitly says otherwise.</summary>
+    public virtual bool BlocksCheckout() => true;
+
+    /// <summary>True when a new card charge may begin from this state.
+    /// Refusing is the default: starting a second charge over an unresolved one
+    /// could take the customer's money twice.</summary>
+    public virtual bool CanStartCharge() => false;
+
     // ----- Idle: no outstanding charge -----
     /// <summary>Settled idle: no charge in flight for this session.</summary>
     public sealed record Idle : CardChargeState
     {
         /// <summary>Singleton Idle state instance.</summary>
         public static Idle Instance { get; } = new();
+
+        /// <summary>Never blocks: there is no charge to resolve.</summary>
+        public override bool BlocksCheckout() => false;
+
+        /// <summary>Always allowed: no other charge is outstanding.</summary>
+        public override bool CanStartCharge() => true;
     }
 
     // ----- Charging: terminal busy; charge in flight -----
@@ -49,7 +81,16 @@
         string TerminalName,
         string Reason,
         bool Unavailable = false,
-        bool CanRetry = true) : CardChargeState;
+        bool CanRetry = true) : CardChargeState
+    {
+        /// <summary>Never blocks: no sale occurred, so the order may be paid
+        /// another way.</summary>
+        public override bool BlocksCheckout() => false;
+
+        /// <summary>Follows <see cref="CanRetry"/> alone; <see cref="Unavailable"/>
+        /// only tells why the terminal declined.</summary>
+        public override bool CanStartCharge() => CanRetry;
+    }
 
     // ----- Unknown: outcome uncertain; recovery required -----
     /// <summary>Outcome uncertain; recovery required before checkout may proceed.</summary>
@@ -73,7 +114,9 @@
         PosChargeJournalEntry Entry,
         RecoveryStage Stage) : CardChargeState;
 
-    /// <summary>The charge journal could not be written or read; no card charge starts until it is.</summary>
+    /// <summary>The charge journal could not be written or read; no card charge starts until it is.
+    /// Checkout is blocked as well: an earlier unresolved charge may be recorded
+    /// in a journal that cannot be read.</summary>
     public sealed record JournalFault(
         string TerminalName,
         JournalFaultKind Kind,
